The commands that list assignable functions decide on their own how much to print. A query with any filter always prints full details for every match, and an unfiltered one always prints each function with its menu list. A broad filter therefore floods the console, and there is no way to see full details for everything or to get a plain list.

Add a standard `verbosity` argument (`-v`) that accepts `Automatic`, `Line`, `Menu` or `Full`, where `Line` prints only the function's own line. Without it, console output must stay as it is today. CSV export is unaffected.

The amount of detail printed is settled today by one expression inside the loop of `RunQueries`. If `q.NumFilters > 0`, the print function is `PrintVerboseFunctionDetails`; otherwise it is `PrintSuccintFunctionDetails`. Nothing the user types can influence that directly. The number of filters stands in for a guess about how many functions will come back, and the comment beside it says as much: a filtered query usually yields few matches.

That guess is sensible for a filter on a name or an index, but weak for a broad one. A filter that accepts half of all functions counts exactly as much as one that accepts a single function. The opposite case is awkward too: somebody who wants full details for every function has to invent a filter that happens to match everything, merely to push the count above zero. The output form is tied to the selection, and these are two separate questions.

There is also a missing middle ground at the short end. The succinct form writes the function's own line and then the result of `ListMenu`, indented four spaces. For scanning which functions exist, or for passing the output through a text search, the menu list is noise. So I want three explicit levels and not only a switch between the two existing forms: the line alone, the line with its menu list, and the full details.

I make this a standard argument called `verbosity`, next to the name, regularity, regular and index arguments, with an enum behind it. A list of named values suits the choice better than two or three separate yes/no options, because those could contradict each other and would need a rule for which one wins. With one argument there is one answer. The help text spells out the four accepted words, so a user does not have to guess them.

The fourth value, `Automatic`, names the present behaviour. It is the fallback when the argument is absent, and it can also be typed. I set it explicitly when the read reports that no value was given, so that the default does not rest on what the out parameter holds in that case. It is also the first member of the enum, so both routes would agree anyway.

An alternative would be to leave the output forms alone and tune the rule, for instance by counting matches and switching to the short form above some limit. I decide against that. It would change what existing invocations print, it needs an arbitrary limit, and it means counting the results before the first one is shown. The user knows what they want to see, so asking them is simpler and more predictable.

Take a query that carries one filter and matches forty functions. Under the present lines `q.NumFilters` is 1, so each of the forty goes through `func.Show("  ")` followed by an empty line, and there is no way around it. With `verbosity` set to `Line`, the same query prints each function once through `Console.WriteLine("{0}", func)` and nothing else: forty entries with no menu lists and no separators. With the argument left out, the count is still 1 and the full details still appear.

Now take a query without filters. Today `q.NumFilters` is 0 and every function gets its line and its menu list. With `Full`, the same query calls `PrintVerboseFunctionDetails` for each function, which cannot be had today without adding a filter. With `Menu`, the output equals the present output for this query, and the use of `Menu` is that it gives the same form for a filtered query as well.

The choice moves into a small private helper that takes the query and the verbosity and returns the print function. It still runs once per query, which matters because `RunQueries` accepts several of them. The command for proxy functions passes an array of merged queries, and under `Automatic` each one should go on being judged by its own filters. An explicit level applies to all of them alike. The default branch of the switch carries the old rule, so a value outside the four names, should one ever get that far, also falls back to it.

I read the argument at the top of `RunQueries`, before the result enumeration is even composed. Queries may be costly, above all when they go to a server, and an unusable value should come to light before that work begins. I expect the enum read to treat a word it does not know as it treats a bad value for any other enum argument, but how it reports that, and whether it minds upper and lower case, still has to be checked in the command interpreter.

CSV export keeps its precedence. When `TryExportToCsvFile` handles the output, the method returns before any printing, so the verbosity has no effect on what goes into the file. I think that is right, since the levels describe console text and not columns. The comment above the method says so, because somebody may well combine the two. That comment also needs mending for another reason: it speaks of more than one filter, whereas the condition is greater than zero, so a single filter is enough.

For the callers, the signature of `RunQueries` does not change, and neither do the two existing print methods as seen from subclasses. `PrintSuccintFunctionDetails` now gets its first line from the new line printer, so the short forms cannot drift apart, but it writes the same text in the same order. What callers do notice is one more entry in `StandardArguments`. The commands that build their `Cmd` from that sequence pick up the option without any change of their own, and it will presumably show up in their help. I put it after the index argument and before the CSV path, so the others keep their relative order.

The one real risk is the short letter. The four function arguments use n, a, r and i, so `v` is free among them, but the letter of `CsvExtensions.FilePathArgument` has to be checked, as do those of any extra arguments a derived command adds to the standard ones. The proxy command is the likeliest place for a clash. If there is one, another letter does the job, since the long name is what matters for the feature.

Tests should pin the default first: with no `verbosity`, a query with one filter prints full details and a query with none prints the line and menu list, and typing `Automatic` gives the same. Then each explicit level should be run against both a filtered and an unfiltered query, to show that the filter count no longer matters. A case with two queries, only one of them filtered, covers the choice per query, and one with a CSV path together with `Line` confirms that the export still takes over.

@@ -11,10 +11,27 @@
 {
     /// <summary>
     /// Base for commands that list assignable functions; a subclass sets Cmd and supplies the query
-    /// that the filters narrow.
+    /// that the filters narrow. The 'verbosity' argument sets how much is printed for each
+    /// function found.
     /// </summary>
     public abstract class ListFunctionsCommand
     {
+        // Values accepted by the argument named 'verbosity'
+        public enum OutputVerbosity
+        {
+            // Full details for a filtered query, line and menu list for an unfiltered one
+            Automatic,
+
+            // Only the function's own line
+            Line,
+
+            // The function's own line with its menu list below
+            Menu,
+
+            // The full details of the function
+            Full
+        }
+
         // Name of the argument named 'name'
         protected static readonly Argument s_nameArgument =
             new SwitchValueArgument('n', "name", "Function name enclosed in quotes.");
@@ -30,6 +47,11 @@
         protected static readonly Argument s_indexArgument =
             new SwitchValueArgument('i', "index", "Function index.");
 
+        // Name of the argument named 'verbosity'
+        protected static readonly Argument s_verbosityArgument =
+            new SwitchValueArgument('v', "verbosity",
+                "Detail printed per function: Automatic (default), Line, Menu or Full.");
+
         // Return an enumeration of the commands standard arguments
         protected static IEnumerable<Argument> StandardArguments
         {
@@ -37,7 +59,15 @@
             {
                 // A new array is built on every read, so callers may copy or alter it without
                 // touching the shared argument objects.
-                return new Argument[] { s_nameArgument, s_regularityArgument, s_regularArgument, s_indexArgument, CsvExtensions.FilePathArgument };
+                return new Argument[]
+                {
+                    s_nameArgument,
+                    s_regularityArgument,
+                    s_regularArgument,
+                    s_indexArgument,
+                    s_verbosityArgument,
+                    CsvExtensions.FilePathArgument
+                };
             }
         }
 
@@ -95,11 +125,19 @@
             return query;
         }
 
-        // If csv, write result to csv
-        // Otherwise if more than one filter, print function details verbosely 
-        // Otherwise, print function details succintly
+        // If csv, write result to csv; the verbosity has no effect on the file
+        // Otherwise, print the functions of each query at the verbosity asked for
+        // If no verbosity is given, print function details verbosely for a query with any filter
+        // and succintly for a query with none
         public void RunQueries(UserArgumentValues args, params Query<AssignableFunction>[] queries)
         {
+            // Read before any query runs, so that an unusable value comes to light first.
+            OutputVerbosity verbosity;
+            if (!args.GetEnumValueForArgument<OutputVerbosity>("verbosity", out verbosity))
+            {
+                verbosity = OutputVerbosity.Automatic;
+            }
+
             IEnumerable<AssignableFunction> result =
                 from q in queries
                 from fnd in q.Run()
@@ -116,11 +154,9 @@
             // instead of as one merged list.
             foreach (var q in queries)
             {
-                // A filtered query usually yields few matches, so full details are shown; an
-                // unfiltered one prints the short form.
-                var printFunction = (q.NumFilters > 0) ?
-                    new Action<AssignableFunction>(PrintVerboseFunctionDetails) :
-                    new Action<AssignableFunction>(PrintSuccintFunctionDetails);
+                // Chosen per query, since the automatic verbosity depends on the query's own
+                // filters.
+                var printFunction = GetPrintFunction(q, verbosity);
                 ResultOutput.PrintInBlocks(q.Run(), printFunction);
             }
         }
@@ -134,10 +170,42 @@
             Console.WriteLine();
         }
 
+        // Return the method that prints a function of 'query' at the given verbosity
+        private static Action<AssignableFunction> GetPrintFunction
+            (Query<AssignableFunction> query, OutputVerbosity verbosity)
+        {
+            switch (verbosity)
+            {
+                case OutputVerbosity.Line:
+                    return PrintFunctionLine;
+
+                case OutputVerbosity.Menu:
+                    return PrintSuccintFunctionDetails;
+
+                case OutputVerbosity.Full:
+                    return PrintVerboseFunctionDetails;
+
+                default:
+                    // A filtered query usually yields few matches, so full details are shown; an
+                    // unfiltered one prints the short form.
+                    if (query.NumFilters > 0)
+                    {
+                        return PrintVerboseFunctionDetails;
+                    }
+                    return PrintSuccintFunctionDetails;
+            }
+        }
+
+        // Print only the given function's own line
+        protected static void PrintFunctionLine(AssignableFunction func)
+        {
+            Console.WriteLine("{0}", func);
+        }
+
         // Print succintly the given function details 
         protected static void PrintSuccintFunctionDetails(AssignableFunction func)
         {
-            Console.WriteLine("{0}", func);
+            PrintFunctionLine(func);
             // The menu list is indented four spaces, under the function's own line.
             Console.WriteLine("{0}", func.ListMenu("    "));
         }
